The common database connection quietly throws away what it is told. Database settings passed to SetEnvironment, values passed to SetSessionContext and any strategy assigned to JobLockingStrategy all vanish unless a database-specific class overrides the member, so a caller cannot tell that nothing was kept. The shared implementation should hold on to all three. Settings should be available to derived classes, session values should be readable by name until the connection is initialised again, and the assigned locking strategy should be the one returned. Assigning null must still leave a non-locking strategy, and a database must be able to refuse a strategy it cannot honour.

Three members of CommonTBConnection accept input and do nothing with it. SetEnvironment and SetSessionContext have bodies holding only a comment saying they are to be overwritten, and the JobLockingStrategy setter is empty. None of them fails or signals anything, so a caller who relies on the common behaviour believes the connection has taken the value when it has not.

The locking property is the clearest contradiction. There is a protected field, jobLockStrategy, documented as the strategy associated to this connection and initialised with a NoLock. The getter ignores it and builds a new NoLock on every read, and the setter drops its argument. The field is therefore state that a derived class can write but that the common property never reports.

Take a strategy object A assigned to JobLockingStrategy on a connection that uses the common accessors. Under the present lines the next read gives a fresh NoLock, and the read after that gives yet another one. Under the new lines both reads give A. With no assignment at all, both reads give the one NoLock the field starts with, so the default is still non-locking; only the identity across reads becomes stable. I expect nobody depends on receiving distinct instances, since NoLock is probably stateless.

Keeping the assignment does carry a risk. A database that inherits the common accessors is today protected from any strategy it cannot carry out, simply because the setter swallows it. If some shared code assigns a real lock to every connection, such a database would start using it. That difference is what is being asked for, but a derived class needs a clean way to say no.

So I route the setter through a small protected virtual method, ResolveJobLockingStrategy, which receives the requested strategy and returns the one to keep. The default returns the request, or a NoLock when the request is null. A database without job locking can override that one method and always return a NoLock, instead of overriding both accessors as the present comment demands. Whether the SQLite connection should do so still has to be checked against the code that assigns strategies.

The null case deserves care. Today assigning null is harmless because it is dropped and the getter still returns a NoLock. If I stored the value as it comes, the next reader would get null and fail somewhere far from the assignment. Replacing null with a NoLock keeps that call safe, and it also gives callers a plain way to return to the unlocked state after a real strategy was set.

The field stays protected, with the same name, type and initial value, because derived classes may well write to it. One consequence is that a class which writes the field directly but keeps the common getter now sees its strategy returned. A direct write also bypasses the resolving method, so the field comment says it must never hold null.

For session values, the common class gets a private dictionary, and SetSessionContext stores into it. A reading counterpart, GetSessionContext, returns the stored value or null. For example, after SetSessionContext("IS_GUEST", "0") on a connection using the common method, the present lines leave nothing behind. Under the new lines GetSessionContext("IS_GUEST") gives "0", and asking for a name that was never set gives null.

I compare names without regard to case, which is why System comes in for StringComparer. The names passed in the program, such as TBSYS_NAME and LOGIN_NAME, are upper case by convention, and a read that differs only in case should not quietly miss. A null value removes the entry, so clearing a value and never having set it look the same to a reader, while an empty string is kept as a value of its own. A null or empty name is ignored, because the present method accepts one without complaint and a dictionary would throw on null.

Lifetime is the subtle part. Session context belongs to a session, so values from an earlier one should not survive when the connection is initialised again. InitOpenConnection in the common class is the natural point to clear them. The Oracle and SQL Server connections call base.InitOpenConnection() and then set their session values, so clearing in the base happens before the fresh values arrive and cannot wipe them. The locking strategy and the settings are not cleared there, because they are choices about the connection rather than facts about one session, and they may be handed over before it opens.

Database classes that push session values to a server probably override SetSessionContext without calling the base. Their behaviour does not change, but GetSessionContext then returns null for values they sent only to the server. I state this in the remarks: an override has to call the base method if its values should be readable here. The alternative, making SetSessionContext non-virtual and adding a separate hook for the server call, would break every existing override, so I rule it out.

For SetEnvironment I keep the reference in a protected property, EnvironmentSettings, with a private setter. It stays protected because the settings are meant for the database-specific class, and outside callers already hold the object they passed in. I do not copy the settings, since a copy would go stale if the caller adjusts the object later. Before the first call the property is null, which its annotation says. As with the session values, an override has to call the base method for the property to be filled.

I also consider throwing from the common members, so that an unsupported call becomes visible. That would turn calls that pass today into failures on any database without its own override, which is a much harsher change than remembering the value. Keeping the input solves the silent loss without making any existing call fail.

Tests can use a minimal derived class with the abstract members stubbed. They should pin down that an assigned strategy is returned on two successive reads, that assigning null yields a NoLock, and that an override of ResolveJobLockingStrategy decides what is kept. On the session side they should cover a read with different casing, removal through null, an empty string surviving as a value, and InitOpenConnection emptying the store while the strategy and the settings stay. A last case should check that an empty name neither throws nor stores anything.

@@ -6,6 +6,7 @@
     using Autodesk.Map.IM.Data.Jobs3.JobLocking;
     using Autodesk.Map.IM.Data.Provider;
     using Autodesk.Map.IM.Graphic;
+    using System;
     using System.Collections.Generic;
     using Autodesk.Map.IM.Data.DAL.Sys;
 
@@ -13,6 +14,11 @@
     /// Implementation of the <see cref="ITBConnection"/> interface that contains
     /// common functionality for this interface for all databases.
     /// </summary>
+    /// <remarks>
+    /// The environment settings, the session context and the job locking strategy handed to the
+    /// connection are kept here, so they are not lost for databases that have no
+    /// implementation of their own for them.
+    /// </remarks>
     public abstract class CommonTBConnection : ITBConnection
     {
         /// <summary>
@@ -26,14 +32,29 @@
         private readonly TBConnection tbConnection;
 
         /// <summary>
+        /// The session context values set since the connection was last initialized. The names
+        /// are not case sensitive.
+        /// </summary>
+        private readonly Dictionary<string, string> sessionContext =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the TBConnection this object was constructed with.
         /// </summary>
         protected TBConnection TbConnection => this.tbConnection;
 
         /// <summary>
-        /// Job locking strategy associated to this connection.
+        /// Job locking strategy associated to this connection. This is the strategy returned by
+        /// <see cref="JobLockingStrategy"/>, so it must never be set to null.
         /// </summary>
         protected ILock jobLockStrategy = new NoLock();
+
+        /// <summary>
+        /// Gets the settings last passed to <see cref="SetEnvironment"/>, or null if there
+        /// are none yet.
+        /// </summary>
+        [CanBeNull]
+        protected IDatabaseSettings EnvironmentSettings { get; private set; }
 
         /// <summary>
         /// Constructs a new CommonTBConnection object.
@@ -51,18 +72,61 @@
         ///<inheritdoc/>
         public virtual void InitOpenConnection()
         {
+            // The session context belongs to a single session. Derived classes call this method
+            // before they set their own values, so only values of an earlier session are lost.
+            this.sessionContext.Clear();
         }
 
         ///<inheritdoc/>
         public virtual void SetEnvironment(IDatabaseSettings databaseSettings)
         {
-            // To be overwritten by specific implementations.
-        }
-
-        ///<inheritdoc/>
+            // Specific implementations apply the settings to the database. They have to call this
+            // method if they want to read the settings from EnvironmentSettings later.
+            this.EnvironmentSettings = databaseSettings;
+        }
+
+        ///<inheritdoc/>
+        /// <remarks>
+        /// The value is kept in memory only. Implementations that send it to the database have to
+        /// call this method as well if <see cref="GetSessionContext"/> should return it.
+        /// </remarks>
         public virtual void SetSessionContext(string key, string value)
         {
-            // To be overwritten by specific implementation
+            // A value without a name could never be read again.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                this.sessionContext.Remove(key);
+            }
+            else
+            {
+                this.sessionContext[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a session context value kept by this connection.
+        /// </summary>
+        /// <param name="key">
+        /// The name of the value; upper and lower case are not distinguished.
+        /// </param>
+        /// <returns>
+        /// The value, or null if it was not set since the connection was last initialized.
+        /// </returns>
+        [CanBeNull]
+        public virtual string GetSessionContext(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            string value;
+            return this.sessionContext.TryGetValue(key, out value) ? value : null;
         }
 
         ///<inheritdoc/>
@@ -141,20 +205,36 @@
         ///<inheritdoc/>
         public virtual bool IsGuestUser => false;
 
-        ///<inheritdoc/>
+        /// <summary>
+        /// Determines the strategy to keep when a job locking strategy is assigned.
+        /// </summary>
+        /// <param name="requested">
+        /// The assigned strategy; null asks for no locking.
+        /// </param>
+        /// <returns>
+        /// The strategy to use, never null. Databases that cannot honour the requested strategy
+        /// override this method and return one they support.
+        /// </returns>
+        protected virtual ILock ResolveJobLockingStrategy([CanBeNull] ILock requested)
+        {
+            return requested ?? new NoLock();
+        }
+
+        ///<inheritdoc/>
+        /// <remarks>
+        /// No locking is used until a strategy is assigned. Assigning null returns to no locking.
+        /// </remarks>
         public virtual ILock JobLockingStrategy
         {
             get
             {
-                // A new NoLock is returned on every read, so the protected jobLockStrategy field
-                // is never returned here and two reads never give the same instance.
-                return new NoLock();
-            }
-
-            // Assignments are dropped; a derived class must override both accessors to keep a real
-            // locking strategy.
+                return this.jobLockStrategy;
+            }
+
+            // The database-specific class has the last word on which strategy is kept.
             set
             {
+                this.jobLockStrategy = this.ResolveJobLockingStrategy(value);
             }
         }
     }
